Importing a vCard contact that lists more than one address but has no coordinates looks up all of its addresses as a single run-together text. That text describes no real place, so the contact is either put somewhere wrong or silently skipped, even though each address would be found by itself. Such a contact should be placed at the first of its addresses, in card order, that gives a usable location, and be skipped only if none does. The stored address should belong to the place found. Contacts with one address must import as they do today.

The trouble starts where the card's addresses become one string. GetAddressesCSV ends by joining the StreetAddress of every entry with a comma and a space, and GetPOIFromVCardAsync stores that in poi.Address. As display text for a contact with two addresses that is reasonable. The geocoding step then passes the very same poi.Address to GetWayPointsAsync, so a string written for a person to read becomes a query to a service that expects one place.

Take a card with the street addresses "Main St 1" and "Side Rd 2" and no coordinates. Under the present lines poi.Address is "Main St 1, Side Rd 2", and that is the only text the geocoder ever gets. If it finds nothing, the builder returns null and the contact is dropped. If it makes a guess, the first match supplies Latitude and Longitude, and the reverse lookup then replaces poi.Address with the address of the guess. That second outcome is worse, because nothing in the stored entry hints that the position is wrong.

With the new lines the same card asks for "Main St 1" first. If that gives a match with a valid location, the contact is placed there and "Side Rd 2" is never queried. If it gives no match, or a match that fails IsValid, "Side Rd 2" gets its turn. Only when both fail does the builder return null. Card order seems the right preference, since the card is the only source that says anything about which address matters more, and it is also the order the joined text already uses.

I considered simply geocoding the first entry. It is shorter, but it would skip a contact whose first address is blank or unknown to the service while a perfectly good second one sits beside it. I also considered splitting poi.Address at the commas. That cannot work, because a comma may just as well belong inside a single address, and once the entries are joined the boundary between them is lost. The entries therefore have to be kept apart from the start, next to the joined text.

So the builder holds a list, addressesToLocate, filled by a small helper, GetStreetAddresses, that returns the same StreetAddress values as GetAddressesCSV without joining them. The joined text stays in poi.Address as before, because a card that carries its own GEO value probably never reaches the geocoding step and should go on showing every address it lists. Changing GetAddressesCSV itself would alter that text for no benefit to this problem.

The custom-field fallback needs the same care. When poi.Address is null, the builder takes allAddresses from the custom fields, and that list can hold several entries too; the check for a count of one shows that it expects as much. The text made from a longer list is probably joined in a similar way and so suffers from the same fault. The separate entries already exist there, so assigning allAddresses to addressesToLocate is enough, and the stored text can be built exactly as it is now.

Blank entries deserve a thought. Two entries with the streets "Main St 1" and null join to "Main St 1, " today, and that trailing separator goes to the geocoder. Two null streets join to ", ", which is not empty and is therefore probably sent as a query as well. GetStreetAddresses leaves out null, empty and whitespace-only streets, so the first card asks for "Main St 1" alone. The second asks for nothing, isLocated stays false, and the builder returns null.

The validity test has to move. At present poi.GetLocation().IsValid() runs after the reverse lookup, where a bad location can only discard the whole contact. For the loop to carry on with the next address, the test must run while there is still a next address to try. I keep the same expression and evaluate it straight after Latitude and Longitude are set, which also means no reverse lookup is made for a location that is about to be rejected. The later check then has nothing left to catch, so it goes. Coordinates left on the entity by a rejected match do no harm: either a later address overwrites them or the entity is not returned.

The stored address follows the place found. Inside the loop poi.Address is set to the entry that was located, and the reverse lookup still replaces it when it returns something. If that lookup returns null, a contact with two addresses now keeps only the entry it was placed by, where it used to keep the joined text. That is a visible difference, but an address that matches the pin is what the map needs. For one address the entry and poi.Address are the same string, so the query, the coordinates and the stored text come out as they do now.

I deliberately do not move on to the next address when the geocoder throws. An exception more likely means the service or the connection failed than that this address is unknown, and falling through could pin a contact to a secondary address because of a passing fault. The loop has no handler of its own, so an exception leaves it at once, and the summary's statement that a throw yields null should remain right. The same summary does need rewording where it speaks of geocoding finding nothing, and the overview comment should mention the one-by-one lookup.

The callers, which import dropped files and opened files through ReadVCardAsync, need no change, as the work stays inside private methods. One effect on existing data is worth checking: duplicate skipping probably compares name and address, so a contact imported earlier at a wrongly guessed place may be added again at its correct one. I accept that, since treating the two as equal would preserve the wrong position.

A test should pin down the query order with a stand-in geocoder. Two good addresses should produce one query, for the first. An unknown first address should produce two queries and the second's location, and so should a first match with an invalid location. Two unknown addresses should give null. A card with one address should send exactly that text, and one blank street beside a real one should send only the real one. The custom-field route deserves the two-address case as well, since it fills the list from a different source.

@@ -5,7 +5,8 @@
  * reads a single contact and hands it to GetPOIFromMsgFile. Both builders fill in name,
  * description, phone, website and address, falling back on custom fields or alternate properties
  * when the main ones are empty. Coordinates come from the card's GEO value or from geocoding the
- * address and then doing a reverse lookup, and the builder returns null when no usable location
+ * address and then doing a reverse lookup; a card with several addresses has them geocoded one by
+ * one until a location is usable. The builder returns null when no usable location
  * results. The readers then apply the optional name-plus-address duplicate check, add and save,
  * and trace any failure rather than rethrow it.
  */
@@ -177,7 +178,7 @@
 
         /// <summary>
         /// Builds a POI from one card, or returns null in any of these cases: there is neither GEO
-        /// nor a non-empty address, geocoding finds nothing, the geocoded location is invalid, or
+        /// nor a non-empty address, none of the card's addresses geocodes to a valid location, or
         /// geocoding throws. The entity comes from DbSet.Create and is not added to the set here;
         /// the caller adds and saves it.
         /// </summary>
@@ -249,6 +250,10 @@
             // is the one case where the fallback below runs.
             poi.Address = GetAddressesCSV(vCard.Addresses);
 
+            // The joined text is for display only. The geocoder expects a single place, so the
+            // entries are also kept separately for the lookup below.
+            List<string> addressesToLocate = GetStreetAddresses(vCard.Addresses);
+
             // e.g. board phone call has TYPE=main in .vcf file so that we don't have adress info available here.
             if (poi.Address == null)
             {
@@ -256,6 +261,8 @@
 
                 if (allAddresses != null && allAddresses.Any())
                 {
+                    addressesToLocate = allAddresses;
+
                     if (allAddresses.Count == 1)
                     {
                         poi.Address = allAddresses.First();
@@ -282,13 +289,33 @@
                 {
                     WayPointResolver wayPointResolver = new WayPointResolver();
 
-                    // Only the first geocoder match is used.
-                    List<BingMapsRESTToolkit.Location> geocoderPoints = await wayPointResolver.GetWayPointsAsync(poi.Address, 4);
-
-                    if (geocoderPoints != null && geocoderPoints.Any())
-                    {
+                    bool isLocated = false;
+
+                    // The addresses are tried in card order until one gives a valid location. An
+                    // exception ends the search, because it says nothing about the address itself.
+                    foreach (string addressToLocate in addressesToLocate)
+                    {
+                        // Only the first geocoder match of each address is used.
+                        List<BingMapsRESTToolkit.Location> geocoderPoints = await wayPointResolver.GetWayPointsAsync(addressToLocate, 4);
+
+                        if (geocoderPoints == null || !geocoderPoints.Any())
+                        {
+                            continue;
+                        }
+
                         poi.Latitude = geocoderPoints.First().GetLocation().Latitude;
                         poi.Longitude = geocoderPoints.First().GetLocation().Longitude;
+
+                        if (poi.GetLocation().IsValid())
+                        {
+                            poi.Address = addressToLocate;
+                            isLocated = true;
+                            break;
+                        }
+                    }
+
+                    if (isLocated)
+                    {
 
                         // Give poi.Address the exact geocoded name we get back..
                         string address = await wayPointResolver.TryFindLocationAddressAsync((double)poi.Latitude, (double)poi.Longitude);
@@ -298,13 +325,6 @@
                         if (address != null)
                         {
                             poi.Address = address;
-                        }
-
-                        // A geocoded location that fails IsValid discards the whole POI.
-                        if (!poi.GetLocation().IsValid())
-                        {
-
-                            return null;
                         }
                     }
                     else
@@ -539,6 +559,20 @@
             }
 
             return string.Join(", ", addresses.Select(n => n.StreetAddress).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the street addresses as separate entries in card order, leaving out blank ones.
+        /// The list is empty when the card has no usable street address.
+        /// </summary>
+        private static List<string> GetStreetAddresses(List<vCardLib.Models.Address> addresses)
+        {
+            if (addresses == null)
+            {
+                return new List<string>();
+            }
+
+            return addresses.Select(n => n.StreetAddress).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
         }
 
         /// <summary>
